When the destination folder typed into the PST export dialog does not exist yet, Convert only shows a warning, so the user has to go and make the folder elsewhere. Convert should offer to create the missing folder and, once the user agrees, carry on with the export.

Convert checks the destination with DirectoryExists and, when that returns false, writes "Destination folder does not exists!" into lblWarning and returns. A perfectly good path that has simply not been made yet is treated the same as a typing mistake. Someone who types a new folder name for a new export has to leave the text box, create the folder by other means and press Convert again.

I want to ask rather than create silently, because a misspelt path would otherwise leave a stray folder on disk and send the PDFs there. The question shows the path as typed, so a slip can be spotted. I put it in a small helper joined to the existing condition: if the answer is No, the present warning and return still apply unchanged.

Not every missing path deserves the question. Relative text would end up under whatever the current directory happens to be, and blank text names no folder at all, so only rooted paths are offered. I test for invalid path characters before IsPathRooted, because that call can throw on them in some framework versions. With "D:\Exports\March" missing, Convert today stops at the warning; afterwards it asks, and Yes creates the folder, including a missing "Exports", and continues. With "March", when no such folder exists, the result is the same warning as now and no question.

Creation can still fail, for example on a read-only drive. I let that exception leave the helper instead of returning false, since the "does not exists" text would hide the real cause. The click handler probably reports it through its general error handling and stays open, which still has to be checked; its summary should mention this outcome. Tests should pin down Yes, No, a relative path, a whitespace-only path and a failing creation, and that an existing folder never raises the question.

@@ -62,7 +62,25 @@
         }
 
         /// <summary>
-        /// Validates the destination first and stops with a red warning on failure, before anything
+        /// Asks whether a missing destination folder should be created and returns true once it has
+        /// been. Blank, relative or malformed text is never offered; creation errors go to the caller.
+        /// </summary>
+        private bool OfferToCreateDestinationFolder(string strFolder)
+        {
+            if (strFolder.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0
+                || !System.IO.Path.IsPathRooted(strFolder)
+                || MessageBox.Show(this, "Destination folder does not exist. Create it?" + Environment.NewLine + strFolder, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            My.MyProject.Computer.FileSystem.CreateDirectory(strFolder);
+            return true;
+        }
+
+        /// <summary>
+        /// Validates the destination first, offering to create a missing folder. On failure it stops
+        /// with a red warning, or an error report if the folder cannot be created, before anything
         /// is saved and while the dialog stays open. On success it stores the paper and template
         /// settings, then the three attachment-option codes, then closes.
         /// </summary>
@@ -78,7 +96,8 @@
                     return;
                 }
 
-                if (!My.MyProject.Computer.FileSystem.DirectoryExists(tbDestinationFolder.Text))
+                if (!My.MyProject.Computer.FileSystem.DirectoryExists(tbDestinationFolder.Text)
+                    && !OfferToCreateDestinationFolder(tbDestinationFolder.Text))
                 {
                     lblWarning.Text = "Destination folder does not exists!";
                     return;
